Every time a command marked for asynchronous execution is done or undone, the undoable command controller creates a fresh callback object, although the callback is always the same and the command travels separately as state. Viewfinder moves go through this path one after another, so the short-lived garbage adds up, and each waiting work item also keeps the whole controller reachable. Queuing a do or an undo should no longer allocate a callback per call, nor tie the work item to the controller. Work item names, order, undo behaviour and synchronous commands must stay as they are.

When a command reports ExecuteAsync, Execute hands the work item queue three things: a name built from "Do " and the command, a new WaitCallback around DoAsync, and the command itself as state. Undo does the same with "Undo " and UndoAsync. The synchronous branches call Do or Undo directly and create no callback, so the cost I am after sits only in the two queue calls.

The waste is in the middle argument. DoAsync casts its state to CUndoableCommand and calls Do on it; UndoAsync does the same and calls Undo. Neither touches a field of the controller. Still, both are instance methods, so each delegate is bound to the controller and a new one is built on every call. What differs from one call to the next is the command, and that already travels as state. The delegate carries no information that changes.

There is a second effect of that binding. A delegate over an instance method holds its target, so every work item that waits in the queue also holds the controller, and through _LastCommand whatever command the controller is remembering at the time. That is not a permanent leak, since it ends when the queue lets go of the item, but it makes a queued item reach further than it needs to.

I therefore make DoAsync and UndoAsync static and keep one WaitCallback for each in a static readonly field, _DoCallback and _UndoCallback. Execute and Undo pass those fields. The queue still receives a WaitCallback in the same position and the same command as state, so nothing about the call changes in type. As both methods work purely on their argument, sharing the delegates between controllers, or between several work items running at once, introduces no shared mutable state.

The obvious smaller alternative is to keep the methods as they are and hold the two delegates in instance fields filled by the constructor. That would also stop the allocation per call, but the delegates would still point at the controller, so queued items would go on holding it, and every controller would carry its own pair. Since the handlers do not need the instance at all, static is the more accurate description of them as well as the cheaper one.

I also look at the name string, which is the other allocation on this path. It is composed from the command's own text, and I cannot assume that two commands of the same type give the same text, because a command may well include its parameters. Storing names per type could therefore change what the queue is given. I leave the concatenation exactly as it is and accept that the asynchronous path still allocates a string; the aim is to remove the part that is provably constant.

In Undo I read _LastCommand once into a local and use that for the null check, the ExecuteAsync test, the name, the state and the direct call. On its own this is a very small saving, but it fits the purpose and makes it plain that all of these concern one and the same command. The field is still set to null after the queue call or the direct Undo, so if either throws, the command stays remembered just as it does today.

Take a viewfinder move whose ExecuteAsync is true and whose text is "MoveRight", executed a hundred times and then undone once. Today that creates a hundred WaitCallback objects for the do calls and one more for the undo, 101 in all, each pointing at the controller. Afterwards the same sequence uses the two delegates made when the type is initialised and creates none per call. The names are "Do MoveRight" and "Undo MoveRight" in both cases. With ExecuteAsync false, the present code creates no callback for either step, and that remains so.

The viewfinder controller builds this class with its work item queue and calls Execute for moves to the right and left, relative moves and face changes, so the path is used repeatedly in ordinary operation. Those calls need no adjustment, as no public signature changes. One thing still has to be checked: the queue implementation probably just invokes the callback, but if it inspects the delegate's Target, for instance for diagnostics, it will now find null there.

A test should use a stand-in queue that records its arguments. Executing two asynchronous commands should yield the same WaitCallback reference twice, with a null Target and each command as its own state. Invoking the recorded callback should call Do on the command passed in, and the undo callback should call Undo. It is also worth pinning the "Do " and "Undo " names, that a second Undo queues nothing, and that a synchronous command never reaches the queue. I would assert on references rather than on timing, because the gain is less garbage, not a dramatic speed-up of any single call.

@@ -8,6 +8,18 @@
   /// </summary>
   internal class CUndoableCommandController
   {
+    /// <summary>
+    /// Callback shared by all work items that do a command. The command is
+    /// passed as state, so there is no need for a delegate per work item.
+    /// </summary>
+    private static readonly WaitCallback _DoCallback = new WaitCallback(DoAsync);
+
+    /// <summary>
+    /// Callback shared by all work items that undo a command. The command is
+    /// passed as state, so there is no need for a delegate per work item.
+    /// </summary>
+    private static readonly WaitCallback _UndoCallback = new WaitCallback(UndoAsync);
+
     private CUndoableCommand _LastCommand;
     private readonly IWorkItemQueue _WorkItemQueue;
 
@@ -37,7 +49,7 @@
     public void Execute(CUndoableCommand p_Command, bool p_Undoable)
     {
       if (p_Command.ExecuteAsync)
-        _WorkItemQueue.QueueWorkItem("Do " + p_Command, new WaitCallback(DoAsync), p_Command);
+        _WorkItemQueue.QueueWorkItem("Do " + p_Command, _DoCallback, p_Command);
       else
         p_Command.Do();
 
@@ -49,12 +61,13 @@
     /// </summary>
     public void Undo()
     {
-      if (_LastCommand != null)
+      CUndoableCommand command = _LastCommand;
+      if (command != null)
       {
-        if (_LastCommand.ExecuteAsync)
-          _WorkItemQueue.QueueWorkItem("Undo " + _LastCommand, new WaitCallback(UndoAsync), _LastCommand);
+        if (command.ExecuteAsync)
+          _WorkItemQueue.QueueWorkItem("Undo " + command, _UndoCallback, command);
         else
-          _LastCommand.Undo();
+          command.Undo();
 
         _LastCommand = null;
       }
@@ -71,8 +84,12 @@
     /// <summary>
     /// Performs a command asynchronous.
     /// </summary>
+    /// <remarks>
+    /// Works on the passed command only. It is static so that a queued
+    /// work item does not keep a reference to the controller.
+    /// </remarks>
     /// <param name="p_State">command</param>
-    private void DoAsync(object p_State)
+    private static void DoAsync(object p_State)
     {
       CUndoableCommand command = (CUndoableCommand) p_State;
       command.Do();
@@ -81,8 +98,12 @@
     /// <summary>
     /// Undoes a command asynchronous.
     /// </summary>
+    /// <remarks>
+    /// Works on the passed command only. It is static so that a queued
+    /// work item does not keep a reference to the controller.
+    /// </remarks>
     /// <param name="p_State">command</param>
-    private void UndoAsync(object p_State)
+    private static void UndoAsync(object p_State)
     {
       CUndoableCommand command = (CUndoableCommand) p_State;
       command.Undo();
